The fishing tests repeat the same steps almost word for word. Three tests open by taking the first fish of one kind and keeping only it in the water. The "hook with "1", check it is on the hook, wait" sequence is written out in both the big fish test and the tuna test. The long skeleton lookup for a fish's animation speed appears twice in the movement test.

These repeats should be folded away so each test reads as its scenario. No check may be dropped, and where a hooking step skips the on-hook check, that check should now be made as well.

The fixture builds every scenario from a few base helpers: All, Only, Hook, Harpoon and Do. Around them the tests hand-roll the same small sequences again and again. The small fish, tuna and squid tests each begin with two lines: index the first object of their kind with All(...)[0], then pass it to Only. Those two lines differ only in the kind string. That is plain setup noise, and it invites a slip where one test keeps a different object than the one it goes on to drive.

The second repeat is the hooking step that follows a harpoon, or that stands in for "hook it and watch it break free". In the big fish test the unharpooned hook is Hook(big[1], "1"), Assert.True(H.isFishHook), Do("wait 3"). The landing hook is Hook(big[0], "1"), Do("wait 3"). In the tuna test each of the first two hits runs Hook(tuna, "1"), Assert.True(H.isFishHook), Do("wait 4"). The final hit runs Hook(tuna, "1"), Do("wait 5"). The sequence is the same each time and only the wait differs. Yet two of the four copies leave out the on-hook assertion. That is an accident of copying, not a deliberate choice: nothing in those scenarios suggests the fish should be off the hook at that moment.

The third repeat is smaller but noisier. The movement test reads f.transform.Find("Skeleton").GetComponent<SkeletonAnimation>().timeScale twice, once for the sunny range and once for the rain range. That long chain hides the only thing that differs between the two assertions, which is the range itself.

I want three private helpers on the test class, all defined and used only in this file. The first takes a kind name, keeps only the first object of that kind and returns it. The second hooks a fish with the same "1" argument the tests pass today, asserts H.isFishHook, then waits the given number of seconds. The third is a one-line expression that returns a fish controller's skeleton animation time scale. All three are built only from calls the file already makes in exactly these forms: All, Only, Hook with two arguments, Do with a "wait" string, Find, GetComponent and timeScale. No new import is needed, because Spine.Unity is already imported for SkeletonAnimation.

The wait is passed as a string, such as "3", "4" or "5", and joined onto "wait ". That keeps the Do commands byte for byte what they are now. If I passed a float instead, I would have to format it back into text, and a value like 3.1 could come out differently depending on culture settings. Do would then receive a string it never sees today. Passing the string avoids that question entirely.

I considered going further and folding the harpoon in as well, as one "harpoon, wait 2, hook, wait" helper. The code argues against that. After Harpoon(big[0]) the big fish test asserts that an active Blood(Clone) exists, and only then waits 2. In the tuna loop, Assert.True(fights >= hit) sits directly after Harpoon and before the wait. Pushing those checks after a combined helper would let the event or the blood clone appear during the two-second wait and still pass. That loosens what is checked now. So the harpoon and its own assertions stay in the test body, and only the hook step moves into the helper.

I also considered folding the tuna's third hit into the loop with a branch. But the loop asserts fights >= hit on every pass, and the third hit has no such check today. Extending the loop would add a claim about the fight event on the third hit that the test never makes, and would tangle the "still free" and "landed" expectations in one body. The plain third block reads more clearly as the point where the outcome changes. The small fish and squid tests call Hook with a single argument, so they keep calling Hook directly; the helper is only for the "1" form.

Here are two concrete cases. The unharpooned big fish currently runs Hook(big[1], "1"), then Assert.True(H.isFishHook), then Do("wait 3"). HookAndWait(big[1], "3") runs exactly those three calls in the same order. After it come the same checks that big[1] is still active and that P.getFishWight is 0. The tuna's final hit currently goes Harpoon, Do("wait 2"), Hook(tuna, "1"), Do("wait 5"), with no check that the tuna is hooked. With the helper it goes Harpoon, Do("wait 2"), Hook(tuna, "1"), Assert.True(H.isFishHook), Do("wait 5"). The same added assertion appears when big[0] is hooked after its harpoon.

Those two added assertions are the one place where behaviour differs, and they sharpen the tests. Both scenarios end with the fish landed, which means it was on the hook. The tuna loop already asserts H.isFishHook right after an identical post-harpoon hook, so the assertion should hold at the same moment on the last hit. If it ever failed, that would expose a real difference in how the third hit is hooked, which is worth knowing. No existing assertion is removed or widened.

The movement test keeps its sunny range of 1 to 2 and its rain range of 2 to 4, and it still sets G.isSunnyDay = false and waits "wait 3.1" between them. Only the lookup is shortened. Assert.InRange still receives a float actual with the integer bounds converted, just as it does now. The loop over 1000 frames and the edge-turning check on fish[0] are untouched.

The first test is left alone. Its two clicks each have their own setup and comments about LastSound, and folding them would save little. The comment in the big fish test about the unharpooned hook stays just above the helper call, where it still describes the next step truthfully. The comment about the event being raised once on landing still sits next to the subscription and the harpoon.

What the tests pin down afterwards is unchanged: the weights, the willpower values of 60 and 80, the event counts, the sounds, the squid's ink timing, and its final distance of at least 11 from the centre. The gain is a single definition of how a fish is kept alone in the water and how the "1" hook is made and confirmed. Every hook of that kind now proves the fish is actually on the line before time is allowed to pass.

@@ -67,10 +67,10 @@
         }
         // Sunny animation speed is expected in [1, 2], and after rain starts and 3.1 s pass it
         // must lie in [2, 4].
-        Assert.All(fish, f => Assert.InRange(f.transform.Find("Skeleton").GetComponent<SkeletonAnimation>().timeScale, 1, 2));
+        Assert.All(fish, f => Assert.InRange(AnimationSpeed(f), 1, 2));
         G.isSunnyDay = false;
         Do("wait 3.1");
-        Assert.All(fish, f => Assert.InRange(f.transform.Find("Skeleton").GetComponent<SkeletonAnimation>().timeScale, 2, 4));
+        Assert.All(fish, f => Assert.InRange(AnimationSpeed(f), 2, 4));
 
         // A fish placed past the right edge while heading right must be back inside x = 15 within
         // a second.
@@ -83,8 +83,7 @@
     [Fact]
     public void ASmallFishOnTheHookIsReeledUpAndCollected()
     {
-        GameObject fish = All("SmallFish")[0];
-        Only(fish);
+        GameObject fish = OnlyFirst("SmallFish");
         // Single throws unless exactly one of the look_0 to look_3 children is active.
         int look = Enumerable.Range(0, 4).Single(i => fish.transform.Find("look_" + i).gameObject.activeSelf);
         Hook(fish);
@@ -105,10 +104,8 @@
     {
         GameObject[] big = All("BigFish");
         Only(big);
-        Hook(big[1], "1");
-        Assert.True(H.isFishHook);
         // Without a harpoon hit, the hooked big fish stays active and no weight is added.
-        Do("wait 3");
+        HookAndWait(big[1], "3");
         Assert.True(big[1].activeSelf);
         Assert.Equal(0, P.getFishWight);
 
@@ -120,8 +117,7 @@
         // An active blood clone shows that the harpoon struck.
         Assert.Contains(All("Blood(Clone)"), blood => blood.activeSelf);
         Do("wait 2");
-        Hook(big[0], "1");
-        Do("wait 3");
+        HookAndWait(big[0], "3");
         Assert.False(big[0].activeSelf);
         // After landing: 20 weight, willpower up from 50 to 60, one event and the big-fish sound.
         Assert.Equal((20, 60f, 1, "钓到大鱼"), (P.getFishWight, P.CurrentWillPowerValue, events, Host.LastSound));
@@ -130,8 +126,7 @@
     [Fact]
     public void TheTunaBreaksFreeUntilHarpoonedThreeTimesAndLandedSetsGetTuna()
     {
-        GameObject tuna = All("Tuna")[0];
-        Only(tuna);
+        GameObject tuna = OnlyFirst("Tuna");
         int fights = 0;
         SeaScene.FightWithTuna.OnEventRaised += () => fights++;
         P.CurrentWillPowerValue = 50;
@@ -142,16 +137,13 @@
             Harpoon(tuna);
             Assert.True(fights >= hit);
             Do("wait 2");
-            Hook(tuna, "1");
-            Assert.True(H.isFishHook);
-            Do("wait 4");
+            HookAndWait(tuna, "4");
             Assert.True(tuna.activeSelf);
             Assert.False(G.getTuna);
         }
         Harpoon(tuna);
         Do("wait 2");
-        Hook(tuna, "1");
-        Do("wait 5");
+        HookAndWait(tuna, "5");
         Assert.True(G.getTuna);
         Assert.False(tuna.activeSelf);
         // Landing the tuna lifts willpower from 50 to 80.
@@ -161,8 +153,7 @@
     [Fact]
     public void ASquidLetsGoWhenItsTimeRunsOutReleasesInkAndDartsOff()
     {
-        GameObject squid = All("Squid")[0];
-        Only(squid);
+        GameObject squid = OnlyFirst("Squid");
         Hook(squid);
         // At 1.5 s the squid still holds and no ink exists; by 2.1 s ink is active, so the let-go
         // time falls between the two.
@@ -177,4 +168,23 @@
         // After darting off, the squid is hidden at least 11 units from the centre.
         Assert.True(Mathf.Abs(squid.transform.position.x) >= 11);
     }
+
+    /// <summary>Keeps only the first object of the given kind in the water and returns it.</summary>
+    GameObject OnlyFirst(string kind)
+    {
+        GameObject first = All(kind)[0];
+        Only(first);
+        return first;
+    }
+
+    /// <summary>Hooks the fish with "1", checks that it is on the hook, then waits the given seconds.</summary>
+    void HookAndWait(GameObject fish, string seconds)
+    {
+        Hook(fish, "1");
+        Assert.True(H.isFishHook);
+        Do("wait " + seconds);
+    }
+
+    /// <summary>Reads the animation speed of a fish's skeleton.</summary>
+    static float AnimationSpeed(FishController f) => f.transform.Find("Skeleton").GetComponent<SkeletonAnimation>().timeScale;
 }
